Column resizing in our grid views runs every Width change through the width coercion of MinWidthColumn, and during a drag or an auto-size pass that happens many times per second for every column. Today each pass reads MinWidth through the dependency property system, sometimes more than once, and every time it clamps a width it hands back a newly boxed number. It also repeats a visibility test that can no longer be true at that point. The coercion should do as little work as possible per call and allocate nothing, while clamping, hiding and restoring exactly as it does now.

The column overrides the Width metadata in its static constructor so that every assignment to Width, whether from the user dragging a header, from layout sizing a column, or from our own IsVisible setter, passes through OnCoerceWidth. That makes OnCoerceWidth the hot path of this class. Its callback from MinWidth and the IsVisible setter are rare by comparison, so any cost worth moving belongs in those two places and not in the coercion.

Looking at what the coercion does per call today: for a visible column it tests `baseValue is Double`, unboxes it, and compares it with `column.MinWidth`. That property getter is a GetValue call on MinWidthProperty followed by an unbox, so every coercion pays a property-system lookup. When the comparison fails, the `|| !column.IsVisible` operand is evaluated too, and then the else branch reads `column.MinWidth` a second time and returns it as an object, which boxes a fresh double on each call. A hidden column returns the literal `0.0`, which is also boxed anew every time.

The `!column.IsVisible` operand inside the clamping condition is dead. The block just above it returns early whenever `!column.IsVisible`, so by the time the comparison runs the column is known to be visible and that operand is always false. It costs a call per clamped coercion and makes the condition read as if hidden columns could reach it.

The clamping case is the one that happens most during a drag: a user pulling a column narrower than its minimum produces a stream of Width values below MinWidth, and each of them currently yields two property lookups and one allocation. The same applies to NaN, the auto-size value, because the comparison `(double)baseValue > column.MinWidth` is false for NaN and the code falls through to the minimum.

What I want is for OnCoerceWidth to read plain fields only. I will keep a `_minWidth` double and a `_boxedMinWidth` object on the instance, both starting at the registered default, and have OnMinWidthChanged refresh them before it calls CoerceValue. The changed callback already receives the new value boxed in `e.NewValue`, so I can store that very object as the boxed copy and unbox it once for the double. The coercion then compares against `_minWidth` and, when it clamps, returns `_boxedMinWidth`, so repeated clamps hand the property system the same immutable boxed double instead of a new one. For hidden columns I will return one shared static boxed zero. I will also read `_isVisible` directly rather than through the property, and drop the dead operand.

To keep the field default and the metadata default from drifting apart, I will pull the 20.0 into a private constant used by both the registration and the field initialisers. The value stays 20.0, so the default of MinWidth is unchanged. The field initialisers run before the base constructor in C#, so even a coercion triggered while the GridViewColumn base is being built sees the right minimum. Static field initialisers also run before the static constructor body, so the shared zero exists before the Width metadata override is installed.

The obvious alternative the code suggests is to leave OnCoerceWidth alone and only read `column.MinWidth` once into a local. That removes one of the two lookups but keeps the other and keeps the allocation on every clamp, which is the part that adds up during a drag. Relying on the field is safe because a dependency property's changed callback fires for every effective value change, including changes from styles, bindings and ClearValue, so the field cannot fall out of step with the property. The public MinWidth getter stays on GetValue; it is not on the hot path and callers such as the one that sets MinWidth to 40 on new columns only write it.

Ordering inside OnMinWidthChanged matters: the fields must be updated before CoerceValue(WidthProperty), otherwise the re-coercion would still clamp to the old minimum. Raising and lowering MinWidth must both keep working. With a base Width of 10 and MinWidth 40 the column shows 40; raising MinWidth to 60 re-coerces to 60; lowering it to 20 re-coerces the base 10 to 20, because coercion always starts from the base value. None of that changes, since the callback still re-coerces unconditionally.

Two examples with MinWidth set to 40. A drag that sets Width to 100: today `100 > MinWidth` performs a GetValue and returns the incoming baseValue; afterwards the same comparison reads `_minWidth` and returns the same baseValue object, so the result is identical and no lookup happens. A drag that sets Width to 30: today the comparison reads MinWidth, the dead visibility test runs, MinWidth is read again and a new boxed 40.0 is returned; afterwards the comparison reads the field and `_boxedMinWidth`, the boxed 40.0 stored when MinWidth was assigned, is returned. The displayed width is 40 in both cases.

Hiding and showing keep their current shape. The hidden branch still records `column.Width` into `_desiredWidth` before returning zero, and the IsVisible setter is untouched, so a caller that sets IsVisible to true, as the tree list view does, still gets its width back from `_desiredWidth` coerced up to the minimum. The only difference is that the zero it returns is a shared box. The final fallback for an object that is not a MinWidthColumn also returns the shared zero; with the metadata override registered for this type that path is probably never taken.

A test should pin down that, with MinWidth 40, Width values of 100, 30, 40 and NaN coerce to 100, 40, 40 and 40; that changing MinWidth to 60 and then to 20 on a column whose base Width is 10 yields 60 and then 20; that a column left at the default reports 20 for a base Width of 5; and that hiding a 100-wide column gives 0 and showing it again gives 100. I will also update the file header to say that coercion works from a field copy of MinWidth, since the header describes how the pieces fit together.

@@ -2,7 +2,9 @@
  * Provides a grid view column whose width does not go below a MinWidth dependency property
  * (default 20) and which can be hidden by collapsing it to zero width. The static constructor
  * routes Width changes through OnCoerceWidth. Changing MinWidth re-runs that coercion, and the
- * IsVisible setter saves or restores the width through the same path.
+ * IsVisible setter saves or restores the width through the same path. Because coercion runs on
+ * every Width change (dragging, auto-sizing), it reads a field copy of MinWidth that
+ * OnMinWidthChanged keeps current, and returns pre-boxed values so it does not allocate.
  */
 using System;
 
@@ -14,14 +16,36 @@
 {
     public class MinWidthColumn : System.Windows.Controls.GridViewColumn
     {
+            /// <summary>
+            /// Default value of the MinWidth property.
+            /// </summary>
+            private const double DefaultMinWidth = 20.0;
+
             public static readonly DependencyProperty MinWidthProperty = DependencyProperty.Register
-                ("MinWidth", typeof(double), typeof(MinWidthColumn), new FrameworkPropertyMetadata(20.0, new PropertyChangedCallback(OnMinWidthChanged)));
+                ("MinWidth", typeof(double), typeof(MinWidthColumn), new FrameworkPropertyMetadata(DefaultMinWidth, new PropertyChangedCallback(OnMinWidthChanged)));
+
+            /// <summary>
+            /// Boxed 0.0 returned for hidden columns, shared so that coercing a hidden column
+            /// allocates nothing.
+            /// </summary>
+            private static readonly object BoxedZeroWidth = 0.0;
 
             /// <summary>
             /// Width to restore when the column is shown again; written by OnCoerceWidth while the
             /// column is hidden.
             /// </summary>
             private double _desiredWidth;
+
+            /// <summary>
+            /// Copy of MinWidth kept in step by OnMinWidthChanged, so that OnCoerceWidth does not
+            /// go through the property system on every Width change.
+            /// </summary>
+            private double _minWidth = DefaultMinWidth;
+
+            /// <summary>
+            /// _minWidth boxed once, returned by OnCoerceWidth whenever it clamps the width.
+            /// </summary>
+            private object _boxedMinWidth = DefaultMinWidth;
 
             static MinWidthColumn()
             {
@@ -58,19 +82,20 @@
                 MinWidthColumn column = o as MinWidthColumn;
                 if (column != null)
                 {
-                    if(!column.IsVisible)
+                    if (!column._isVisible)
                     {
                         column._desiredWidth = column.Width;
-                        return 0.0;
+                        return BoxedZeroWidth;
                     }
                     // With MinWidth 20, a width of 50 stays 50, while 10, 20 or NaN (auto, because
-                    // the comparison is false) all become 20.
-                    if ((baseValue is Double) && ((double)baseValue > column.MinWidth || !column.IsVisible))
+                    // the comparison is false) all become 20. The clamped value is the boxed copy
+                    // kept alongside _minWidth, so neither branch allocates.
+                    if ((baseValue is Double) && (double)baseValue > column._minWidth)
                         return baseValue;
                     else
-                        return column.MinWidth;
+                        return column._boxedMinWidth;
                 }
-                return 0.0;
+                return BoxedZeroWidth;
             }
 
             public double MinWidth
@@ -89,6 +114,10 @@
                 MinWidthColumn column = o as MinWidthColumn;
                 if (column != null)
                 {
+                    // Refresh the copies read by OnCoerceWidth before re-coercing, so that the
+                    // new minimum is the one applied. e.NewValue is already a boxed double.
+                    column._minWidth = (double)e.NewValue;
+                    column._boxedMinWidth = e.NewValue;
                     // Re-coerces the current Width so that raising MinWidth above it widens the
                     // column at once.
                     column.CoerceValue(WidthProperty);
